In the order history detail window, the detail box next to the movements grid only updates when a row is clicked with the mouse. The form already takes keyboard input, but moving through the grid with the arrow keys, Enter, Page Up/Down or Home/End leaves the box showing the text of whichever row was last clicked. The highlighted row and the detail text then no longer match. The detail should follow the row under the cursor however the user gets there. Orders flagged with a document error should keep their current behaviour, and so should whatever the box shows once loading finishes.

Today `dgvMovimientos_CellClick` is the only code that writes to `tbDetalle`. When the click is not on a header (both `e.ColumnIndex` and `e.RowIndex` are at least 0), it marks the row as selected. If `documentoConError` is false, it then copies that row's `Detalle` cell into the text box. Keyboard navigation in a DataGridView never raises CellClick. It does move the current cell, and that raises `CurrentCellChanged`. So the box goes stale as soon as the user leaves the mouse. The form has `KeyPreview = true`, and the Spanish comment in the click handler says the point is user comfort. That makes the gap all the more visible.

Here is a concrete case. Say row 0's Detalle is "Surtiendo" and row 1's is "Falta material 3 pzas". The user clicks row 0 and the box shows "Surtiendo". The user then presses Down, and row 1 becomes current. Today the box still says "Surtiendo". I want it to say "Falta material 3 pzas", the same as a click on row 1 would give.

I'll move the body of the click handler into one private method that takes a row index. It marks that row selected and, unless `documentoConError` is set, copies its `Detalle` value into `tbDetalle`. CellClick keeps its header check and calls this method. A new `CurrentCellChanged` handler calls it with `dgvMovimientos.CurrentCell.RowIndex`. Sharing one path means keyboard and mouse cannot drift apart. It also keeps the error-document rule in a single place.

The code suggests a few other ways to do this. I could handle `KeyDown` on the form, since `KeyPreview` is on, and react to arrow keys. But that means listing every navigation key, and it would fire before the grid has actually moved its current cell. `SelectionChanged` is the other candidate. But selecting the whole row inside the shared method would itself raise `SelectionChanged`, and that invites re-entry. `CurrentCellChanged` fires once per real move of the cursor. Setting `Rows[i].Selected` does not move the current cell, so the handler cannot trigger itself.

The delicate part is loading. `frmHistoricoDetalle_Load` passes the grid and `tbDetalle` to the controller and awaits `cargarDatos`. Filling the grid will very likely move the current cell, and that raises the new event while loading is still in progress. At that moment the form's `documentoConError` field is still its initial false. It is only copied back from `controlador.documentoConError` after the await. It was passed into the object array as a boxed copy, so the controller cannot update it. Without a guard, the handler would write the first row's Detalle into `tbDetalle` during loading, even for an order that turns out to be flagged. It could also overwrite whatever the controller itself probably puts in that box.

So I'll add a private `cargando` field that starts as true. Load sets it to false only after it has taken back `documentoConError` and set `pnlErrorDocumento.Visible`. While the field is true, the new handler returns without doing anything. The handler also returns when `CurrentCell` is null, which happens when the grid is empty or being rebound. A form instance is loaded once, since callers create a new `frmHistoricoDetalle` each time. Initialising the field in its declaration is therefore enough, and Load does not need to set it to true first. If `cargarDatos` throws, the flag stays true and keyboard sync simply never turns on. That is no worse than today.

For flagged documents nothing changes. The shared method still checks `documentoConError` before touching `tbDetalle`, so neither clicks nor keys write detail text when the document is in error. Only the row selection happens, just as a click does today. I am deliberately not filling in the first row's detail once loading ends. The box keeps whatever the controller left in it until the user actually moves. This avoids any change to what the form shows right after opening.

There are a few smaller edge cases. A mouse click on a different cell raises both `CurrentCellChanged` and then `CellClick`. Both write the same text, which is harmless. Clicking the cell that is already current raises only `CellClick`, which still works. The shared method also checks that the index is within `Rows.Count`, so a stale index during a rebind cannot fail. I am keeping `Value.ToString()` exactly as the click handler and `dgvMovimientos_CellFormatting` use it, so behaviour for the values the controller loads stays as it is.

Outside the handlers, the handler has to be wired in `InitializeComponent` next to the CellClick wiring. The doc comment there lists the handlers it wires, so I'll add `CurrentCellChanged` to that list. The public members `idSQL` and `estaEnComercial` are untouched. The history list's way of creating the form, and the test that builds one with only `idSQL`, still compile and behave the same.

A test should do the following. Load an order that is not flagged. Move the current cell from row 0 to row 1 programmatically, and check that `tbDetalle.Text` equals row 1's Detalle. Then repeat with a flagged order and check that the box keeps what it had after loading. A third check should confirm that right after loading, before any navigation, `tbDetalle` holds the same text it holds today.

@@ -30,6 +30,9 @@
     public string idSQL;
     public bool estaEnComercial = false;
     private bool documentoConError;
+    // True until Load has taken back documentoConError; while set, current cell changes caused by
+    // filling the grid do not overwrite tbDetalle.
+    private bool cargando = true;
 
     private IContainer components;
     private DataGridView dgvMovimientos;
@@ -93,21 +96,48 @@
         // Takes back the flag that the controller set while loading the order.
         this.documentoConError = controlador.documentoConError;
         this.pnlErrorDocumento.Visible = this.documentoConError;
+
+        // From here on, moving the current cell is the user's doing, so the detail may follow it.
+        this.cargando = false;
     }
 
     private void dgvMovimientos_CellClick(object sender, DataGridViewCellEventArgs e)
     {
         if(e.ColumnIndex >= 0 && e.RowIndex >= 0) // Si no se ha hecho clic en una de las cabeceras
         {
-            dgvMovimientos.Rows[e.RowIndex].Selected = true;
-            // Aaparte la razon unica de que se haga así es para comodidad de al usuario y no tenga que poner los cursores del teclado para desplezare
-            // a traves de todo el datagridview
-
-            // selecciona la columna detalle y lo pone en el campo de texto
-            if (!documentoConError)
-            {
-                this.tbDetalle.Text = dgvMovimientos.Rows[e.RowIndex].Cells["Detalle"].Value.ToString();
-            }
+            mostrarDetalleFila(e.RowIndex);
+        }
+    }
+
+    // Arrow keys, Enter, Page Up/Down and Home/End move the current cell without raising CellClick,
+    // so this keeps tbDetalle in step with the row the cursor is on.
+    private void dgvMovimientos_CurrentCellChanged(object sender, EventArgs e)
+    {
+        // While the controller fills the grid the current cell moves on its own and
+        // documentoConError does not yet reflect the order, so the detail is left alone.
+        if (cargando || dgvMovimientos.CurrentCell == null)
+        {
+            return;
+        }
+        mostrarDetalleFila(dgvMovimientos.CurrentCell.RowIndex);
+    }
+
+    // Shared by mouse and keyboard: selects the row and, unless the document has an error,
+    // shows its Detalle text.
+    private void mostrarDetalleFila(int indiceFila)
+    {
+        if (indiceFila < 0 || indiceFila >= dgvMovimientos.Rows.Count)
+        {
+            return;
+        }
+        dgvMovimientos.Rows[indiceFila].Selected = true;
+        // Aaparte la razon unica de que se haga así es para comodidad de al usuario y no tenga que poner los cursores del teclado para desplezare
+        // a traves de todo el datagridview
+
+        // selecciona la columna detalle y lo pone en el campo de texto
+        if (!documentoConError)
+        {
+            this.tbDetalle.Text = dgvMovimientos.Rows[indiceFila].Cells["Detalle"].Value.ToString();
         }
     }
     
@@ -176,7 +206,7 @@
     }
 
     /// <summary>
-    /// Builds the layout and wires the Load, CellClick, CellFormatting and Click handlers.
+    /// Builds the layout and wires the Load, CellClick, CurrentCellChanged, CellFormatting and Click handlers.
     /// pnlErrorDocumento starts hidden, so only Load can reveal it.
     /// </summary>
     private void InitializeComponent()
@@ -232,6 +262,7 @@
         this.dgvMovimientos.Size = new Size(759, 239);
         this.dgvMovimientos.TabIndex = 0;
         this.dgvMovimientos.CellClick += this.dgvMovimientos_CellClick;
+        this.dgvMovimientos.CurrentCellChanged += this.dgvMovimientos_CurrentCellChanged;
         this.dgvMovimientos.CellFormatting += this.dgvMovimientos_CellFormatting;
         // 
         // tbDetalle
